Code that displays an association end has no single way to get a readable name for it. The role name comes back exactly as stored, so an end without one shows up blank unless every caller remembers to fall back to the localised title. We want to ask the end itself for its display text: the role name when there is a real one, otherwise the title for a requested locale.

The wrapper exposes RoleName, like Multiplicity and Optional, as a read-write property and also offers eight forwarding methods, and each of these members checks m_Impl for null and calls straight through to COM. That is faithful, but it leaves one question specific to an association end unanswered: what to call this end on screen. The role name is the natural answer when it is filled in. When it is not, a caller gets back whatever COM holds, which may be null or an empty string, and has to know that the title is the next best thing.

I want that choice made in one method, GetRoleLabel, which takes the same locale and fallback arguments as the title lookup. Changing the RoleName getter to substitute a title would be shorter, but wrong: the property is writable, so code that reads it and writes it back would store a title as the role name, and nobody could tell a missing name from a present one. A separate method keeps the raw value readable. I pass the fallback flag through and do not pick a value for it, because whether a title in another language is acceptable is the caller's decision.

Take an end whose role name is "customer" and whose title for locale 1033 is "Customer end". Reading RoleName gives "customer", and GetRoleLabel(1033, true) gives "customer" as well, without asking for the title. If the role name is an empty string, RoleName still gives the empty string, while the new method gives "Customer end".

A role name made only of spaces looks just as blank as an empty one, so I treat it as missing too. Trimming is used only for that test; a name such as " buyer " is returned with its spaces, since tidying stored data is not this method's business. If the title is also null or empty, the result is null or empty, and I say so in the summary so that I need not invent a placeholder text. A COM failure in either read goes up to the caller, as a straight call would let it. The null check on m_Impl comes first, so an end that is already disposed throws ObjectDisposedException, and GC.KeepAlive comes after the last COM call, which covers both reads. The header comment describes every method as one straight call, so it has to mention the exception.

Existing tests build an end over a null implementation and expect ObjectDisposedException from Multiplicity and GetBinaryStream; the new method deserves the same case. Beyond that, a fake implementation should pin down four role names, namely null, empty, spaces only and a real one. It should also check that the locale and the flag arrive unchanged in the title call, and that this call is not made when a real role name exists. Such a fake probably has to satisfy the base class's interface as well, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Presents a COM object exposing ISAssociationEndDefinition as a managed InfoObject. It adds three
- * read-write properties, Multiplicity, Optional and RoleName, to the same eight forwarding methods
- * as the other wrappers. Both constructors fill m_Impl. Every property accessor and method checks
- * it for null, calls straight through to the COM member, then calls GC.KeepAlive before returning.
+ * read-write properties, Multiplicity, Optional and RoleName, and the method GetRoleLabel, which
+ * chooses between the role name and the title, to the same eight forwarding methods as the other
+ * wrappers. Both constructors fill m_Impl. Every property accessor and method checks it for null,
+ * calls straight through to the COM member (GetRoleLabel calls one or two of them), then calls
+ * GC.KeepAlive before returning.
  * Dispose releases the COM object and clears m_Impl, so any later access throws
  * ObjectDisposedException, and the finalizer funnels into the same Dispose.
  */
@@ -242,6 +244,28 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the text to show for this end: the role name exactly as stored or, when that is
+		/// null, empty or only white space, the title for the given locale. bFallBack matters only
+		/// for the title and is passed on as in GetMLTitleEx. The result is null or empty if the
+		/// title is needed and is itself null or empty.
+		/// </summary>
+		public string GetRoleLabel(int lLocaleVal, bool bFallBack)
+		{
+			if ( m_Impl == null )
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+		
+			string retVal = m_Impl.RoleName; 
+
+			// Trim serves only this test; a usable role name is returned with its spaces intact.
+			if ( retVal == null || retVal.Trim().Length == 0 )
+				retVal = m_Impl.get_MLTitleEx(lLocaleVal, bFallBack); 
+
+			GC.KeepAlive(m_Impl);
+
+			return retVal;
+		}
+
 		public string GetMLDescription(int lLocaleVal)
 		{
 			if ( m_Impl == null )
